Towns and settlements of a faction that has no localized names of its own all end up showing the bare NameKey, even when the neutral Blank faction has a good list of names for the same kind of place. On a map with several such towns they all look alike. Let these factions draw from the Blank names instead, sharing them with neutral places so that no name is handed out twice before that list is used up. Factions with their own names must keep them, and NameKey should remain the last resort when Blank has none either.

GetNameOf starts from FactionTypes.Blank, looks for an IFactionComponent on the entity, and then joins the faction and the category part into one pool key. That one key decides everything. If the queue behind it is still empty after a refill, the final line of the method returns GetDefaultName(entity), which according to the header is the entity's own NameKey. There is no second place to look, so a faction without names of its own gets nothing better than the default.

That is a real gap, because a neutral set of names has a place in the design already. The summary on the dictionary gives "Blank/TownName" as its example of a pool key, and Blank is the value the method assumes before it knows anything about the entity. Names under Blank are therefore the natural stand-in for a faction that nobody has written names for yet. Today they are ignored as soon as the entity reports any other faction.

Take a faction that prints as North, with no entries under "North/TownName", while "Blank/TownName" holds Ashford and Millbrook, and a town whose NameKey is Town. Under the present lines the key becomes "North/TownName", the queue is empty, and the result is Town. A second North town with the same NameKey gives Town again. Under the new lines the first lookup finds nothing, the second goes to "Blank/TownName", and the two towns receive Ashford and Millbrook in whichever order the queue holds them.

The way I want to do this is to move the existing pool handling into a private TryTakeName that takes a full pool key, and says whether it got a name. GetNameOf then becomes a short list of attempts: the faction's own pool, the Blank pool, the default. The body that adds a missing queue and dequeues from it keeps its parameter name key, so that code serves both attempts without being written twice.

One alternative is to copy the Blank names into the faction's own queue when that queue turns out empty. It looks simpler, since GetNameOf would hardly change, but it gives each nameless faction a private copy. A neutral town and a North town could then both be called Ashford while Millbrook is still unused. Going through the one "Blank/TownName" queue avoids that, because every name taken by either side is gone from the same queue. The price is that this pool drains faster when nameless factions are on the map, and names come round again sooner. I accept that, since the alternative produces duplicates even earlier.

Another alternative is to turn to Blank whenever a faction's own queue has been used up. I reject it because it would change results for factions that do have names. The comment by the last return speaks of a refilled queue that is still empty, so an empty queue at that point means the localization has nothing for the key, not that the names are merely spent. Only that case should lead to the Blank pool, and since TryTakeName makes its decision at the same point, that distinction is kept.

The fallback is only for a faction other than Blank. If the entity is already neutral, the second key would equal the first, and the same empty lookup would run twice for no gain. With no names under "Blank/TownName", a neutral town with NameKey Town returns Town now and still does with the guard in place. A North town in the same situation tries both pools, finds neither filled, and also ends at Town.

The category part of the key stays the same across both attempts, so whatever kind of name the entity asks for under its own faction is also what it asks for under Blank. An entity for which the category part is empty still returns the default before any pool is touched, because that check comes ahead of the new lookups.

There is some repeated work. The comment at the end of the method says that every call lists again when the localization holds nothing for the key, and that stays true for the nameless faction's own key on each call. I leave it alone: remembering which pools are empty would be a separate concern, and the listing is probably cheap when there is nothing to find. That comment does need its ending corrected, since an empty pool no longer means that NameKey is returned straight away. The header sentence about empty pools needs the same care, and the dictionary summary should mention the shared role of the Blank pools.

Tests should use a fake localization handler. They should pin down that a nameless faction gets a Blank name, that a neutral town and a nameless faction's town get different names while the shared pool still has two, that a faction with names never receives a Blank one even after its own pool has gone round, and that NameKey comes back when both pools are empty. The order within a pool is better left unasserted, so the checks should compare sets of names rather than sequences.

@@ -2,7 +2,9 @@
  * Hands out localized names for towns and settlements from per-faction pools. Each pool is loaded
  * from the localization handler, shuffled and then used up one name at a time. GetNameOf builds a
  * pool key from the entity's faction and category, fills or refills that key's queue, and dequeues
- * from it. Entities with no pool, and empty pools, get the entity's own NameKey.
+ * from it. A faction without any names of its own draws from the matching Blank pool instead, and
+ * shares that pool with the neutral entities. Entities with no pool, and entities for which the
+ * Blank pool is empty as well, get the entity's own NameKey.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         private readonly ILocalizationHandler _localizationHandler;
         /// <summary>
-        /// Maps a pool key such as "Blank/TownName" to the names not yet handed out.
+        /// Maps a pool key such as "Blank/TownName" to the names not yet handed out. The Blank
+        /// pools also serve the factions that have no names of their own.
         /// </summary>
         private Dictionary<string, Queue<string>> _names = new ();
 
@@ -51,6 +54,10 @@
             return entity.NameKey;
         }
 
+        /// <summary>
+        /// Returns a name from the pool of the entity's faction, or from the Blank pool when that
+        /// faction has no names, or the entity's NameKey when neither pool has any.
+        /// </summary>
         public string GetNameOf(IMapEntity entity)
         {
             var faction = FactionTypes.Blank;
@@ -66,8 +73,27 @@
                 return GetDefaultName(entity);
             }
 
-            key = $"{faction}/{key}";
+            if (TryTakeName($"{faction}/{key}", out var name))
+            {
+                return name;
+            }
 
+            // The faction has no names of this kind. Take one from the Blank queue itself, not from
+            // a copy, so that neutral entities do not get the same name while others are unused.
+            if (faction != FactionTypes.Blank && TryTakeName($"{FactionTypes.Blank}/{key}", out name))
+            {
+                return name;
+            }
+
+            return GetDefaultName(entity);
+        }
+
+        /// <summary>
+        /// Takes the next name from the pool with the given key, filling the pool when needed.
+        /// Returns false when the localization holds no names for that key.
+        /// </summary>
+        private bool TryTakeName(string key, out string name)
+        {
             if (!_names.ContainsKey(key))
             {
                 _names.Add(key, ListNamesForFaction(key));
@@ -83,8 +109,15 @@
             var queue = _names[key];
 
             // When the localization holds no names for the key, the refilled queue is still empty.
-            // Every call then lists again and returns NameKey.
-            return queue.Count > 0 ? queue.Dequeue() : GetDefaultName(entity);
+            // Every call then lists again and reports that there is no name to take.
+            if (queue.Count == 0)
+            {
+                name = null;
+                return false;
+            }
+
+            name = queue.Dequeue();
+            return true;
         }
 
         private Queue<string> ListNamesForFaction(string key)
